The browser panel's toolbar creates its buttons knowing exactly which one is which, then throws that knowledge away. A single click handler works out the pressed button by casting its `Tag` back to a command type. The routine that switches between busy and idle state does the same thing, walking every toolbar item and switching on the tag.

Each button's behaviour and its busy/idle state should be readable where the button is set up, without re-dispatching on tags. Clicks, enabled states, the stop/refresh icon and the tooltips must behave exactly as they do now.

The constructor builds the command bar in one sequence. It adds a reload button, two separators, back, forward, home, another separator, the favourite button, a separator, the address box and the navigate button. Every button gets the same `EventHandler` wrapping `OnCommandClick`. Only the address box is kept in a field (`AddressBox`). The other buttons become anonymous entries in `CmdBar.Items`, and their identity lives only in the `Tag` that `ToolStripTool.NewToolStripButton` probably stores from the `CommandType` argument.

Two places then have to recover that identity. `OnCommandClick` casts `sender` to `ToolStripItem`, checks `item.Tag != null`, casts the tag to `CommandType` and switches to pick an action. `EnableControls` iterates over all of `CmdBar.Items`, including the separators and the address box, skips untagged items, and runs a second switch over the same six commands. The buttons are known by construction, yet they are looked up twice by a runtime cast. Both switches must also stay in step with the constructor's list. A button added to the constructor but left out of one switch would do nothing when clicked, or would never be disabled while busy, and nothing would point at the mismatch.

I want each button kept in a private field, assigned in the same expression that adds it to the bar. This follows the pattern the constructor already uses for `items.Add(AddressBox = ToolStripTool.NewToolStripTextBox())`. I will declare the fields as `ToolStripItem`, not `ToolStripButton`. Everything `EnableControls` touches (`Enabled`, `ImageIndex`, `ToolTipText`) is defined on `ToolStripItem`, and that type does not depend on the exact return type of `NewToolStripButton`. The names follow the control naming already in the class: `ReloadButton`, `PrevButton`, `NextButton`, `HomeButton`, `FavoriteButton` and `NavigateButton`.

For clicks, each button gets its own small handler in place of the shared one: `OnPrevPageClick`, `OnNextPageClick`, `OnHomePageClick`, `OnReloadClick`, `OnAddFavoriteClick` and `OnNavigateClick`. Each handler's body is the body of the matching `case` in the old switch. I keep the explicit `new EventHandler(...)` wrapping the constructor already uses. A bare method group would also work if the parameter is typed `EventHandler`, but the explicit form does not depend on that and matches the existing style.

One alternative is to keep `OnCommandClick` and only replace the loop in `EnableControls`. That removes one of the two switches but leaves click dispatch going through `Tag` casts, so a new button would still need a constructor entry and a separate `case`. Inline lambdas in the constructor are another option. They would make the reload and favourite logic, which carries comments and several statements, awkward to read inside a long list of `items.Add` calls. Named handlers keep each action readable and keep the constructor a plain list of what goes on the bar.

`EnableControls` becomes a direct list of assignments. It still sets `browser_busy = busy` first. Back follows `Browser2.CanGoBack` and forward follows `Browser2.CanGoForward`. Home, favourite and navigate are enabled exactly when not busy. The reload button gets `IconType24.Stop` with tooltip "中止" while busy and `IconType24.Refresh` with "更新" when idle. I move the comment about `IconType24` values being indices into `ToolStripTool.IconList` along with the `ImageIndex` assignment, because it is still true there.

The reload handler keeps its own comment unchanged. The same button stops while busy and reloads when idle, and `EnableControls(false)` after `Browser2.Stop()` switches its icon back to refresh. The favourite handler keeps the same URL derivation. A file source becomes an unescaped local path with `/` turned into the directory separator, and anything else uses `AbsoluteUri`, passed to `NewFavorite` with `GetFavoriteFileTitle()`.

Here is one case worked through. Say navigation completes on a page with history behind it but none ahead, so `CanGoBack` is true and `CanGoForward` is false, and `OnNavigationCompleted` calls `EnableControls(false)`. Today the loop reaches the tagged items one by one. Back is enabled, forward disabled, home, favourite and navigate enabled, and reload shows the refresh icon with "更新". With the fields, the same six assignments happen directly and give the same results. The separators and address box are probably untagged, so the loop skipped them and never changed them; the new code does not touch them either.

A second case is `Navigate(string)` calling `EnableControls(true)` before `CoreWebView2.Navigate`. Today home, favourite and navigate end up disabled and reload shows the stop icon with "中止". Back and forward still follow the WebView's history flags. The new assignments produce exactly that state. If `CoreWebView2.Navigate` throws, the catch calls `EnableControls(false)` and everything returns to idle, as before.

A subtle point is order. The old loop assigned properties in toolbar order: reload first, then back, forward, home, favourite, navigate. The new code assigns them in a fixed order of its own. None of these assignments reads another button's state, and they all run synchronously on the UI thread within one call. The visible end state is therefore identical, and I see no event that depends on which `Enabled` flips first.

Another point is that `Tag` must stay on the buttons. I keep passing the `CommandType` to `NewToolStripButton` exactly as now. Other code probably still finds buttons by tag: the viewer tests look up the home button by `CommandType.HomePage` and check its `Enabled`. That lookup returns the same object now held in `HomeButton`, so it sees the values `EnableControls` sets. The separators, the double separator after reload, and the insertion order all stay as they are, so the bar looks the same.

Before the WebView finishes initialising, only `Navigate(string)` calls `EnableControls`; unless it runs, the buttons keep whatever defaults `NewToolStripButton` gives them, and reload keeps `IconType24.NULL`. That is unchanged. `OnCoreWebView2InitializationCompleted` still calls `EnableControls(false)` once the core is ready, and its comment about putting the buttons in the idle state stays accurate. Clicking a button before initialisation still hits `Browser2.CoreWebView2` or `Browser2.Source` in the same way it does today, so no failure mode changes.

The change touches four areas: the field declarations next to `AddressBox`, the button construction in the constructor, the replacement of `OnCommandClick` with per-button handlers, and the body of `EnableControls`. The public surface is untouched, including `CurrentUrl`, `HomeUrl`, `IsFocused`, both public `Navigate` overloads and every event. The panel manager's wiring and calls need no adjustment.

A test should pin down the busy/idle mapping, since that is where a regression would hide. After a navigation completes, the home, favourite and navigate buttons should be enabled and reload should carry the refresh image index and "更新". While a navigation is in flight, those three should be disabled and reload should show the stop index and "中止". Back and forward should match `Browser2.CanGoBack` and `CanGoForward` after moving through two pages. Clicking each tagged button should still trigger its action: home should return to `HomeUrl`, and reload while busy should stop and return to the idle state.

@@ -31,6 +31,12 @@
 
 		private FileNode mFile;
 		private ToolStripTextBox AddressBox;
+		private ToolStripItem ReloadButton;
+		private ToolStripItem PrevButton;
+		private ToolStripItem NextButton;
+		private ToolStripItem HomeButton;
+		private ToolStripItem FavoriteButton;
+		private ToolStripItem NavigateButton;
 
 
 		private bool isFocused = false;
@@ -50,22 +56,21 @@
 		{
 			InitializeComponent();
 			UpdateSkin();
-			EventHandler handler = new EventHandler(OnCommandClick);
 
 			ToolStripItemCollection items = CmdBar.Items;
 			CmdBar.ImageScalingSize = ToolStripTool.IconList.ImageSize;
 			CmdBar.ImageList = ToolStripTool.IconList;
-			items.Add(ToolStripTool.NewToolStripButton(CommandType.ReloadBrowser, IconType24.NULL, handler));
+			items.Add(ReloadButton = ToolStripTool.NewToolStripButton(CommandType.ReloadBrowser, IconType24.NULL, new EventHandler(OnReloadClick)));
 			items.Add(ToolStripTool.NewToolStripSeparator());
 			items.Add(ToolStripTool.NewToolStripSeparator());
-			items.Add(ToolStripTool.NewToolStripButton(CommandType.PrevPage, IconType24.GoBack, handler));
-			items.Add(ToolStripTool.NewToolStripButton(CommandType.NextPage, IconType24.GoForward, handler));
-			items.Add(ToolStripTool.NewToolStripButton(CommandType.HomePage, IconType24.Home, handler));
+			items.Add(PrevButton = ToolStripTool.NewToolStripButton(CommandType.PrevPage, IconType24.GoBack, new EventHandler(OnPrevPageClick)));
+			items.Add(NextButton = ToolStripTool.NewToolStripButton(CommandType.NextPage, IconType24.GoForward, new EventHandler(OnNextPageClick)));
+			items.Add(HomeButton = ToolStripTool.NewToolStripButton(CommandType.HomePage, IconType24.Home, new EventHandler(OnHomePageClick)));
 			items.Add(ToolStripTool.NewToolStripSeparator());
-			items.Add(ToolStripTool.NewToolStripButton(CommandType.AddFavorite, IconType24.Favorite, handler));
+			items.Add(FavoriteButton = ToolStripTool.NewToolStripButton(CommandType.AddFavorite, IconType24.Favorite, new EventHandler(OnAddFavoriteClick)));
 			items.Add(ToolStripTool.NewToolStripSeparator());
 			items.Add(AddressBox = ToolStripTool.NewToolStripTextBox());
-			items.Add(ToolStripTool.NewToolStripButton(CommandType.NavigateBrowser, IconType24.Navigate, handler));
+			items.Add(NavigateButton = ToolStripTool.NewToolStripButton(CommandType.NavigateBrowser, IconType24.Navigate, new EventHandler(OnNavigateClick)));
 
 			AddressBox.MouseUp += OnAddressBoxMouseUp;
 			AddressBox.KeyPress += OnAddressBoxKeyPress;
@@ -173,35 +178,32 @@
 		public void UpdateSkin() => Preference.UpdateSkin(CmdBar);
 
 
-		private void OnCommandClick(object sender, EventArgs e)
-		{
-			ToolStripItem item = (ToolStripItem)sender;
-			if (item.Tag != null)
-			{
-				switch ((CommandType)item.Tag)
-				{
-					case CommandType.PrevPage: Browser2.GoBack(); break;
-					case CommandType.NextPage: Browser2.GoForward(); break;
-					case CommandType.HomePage: Navigate(HomeUrl); break;
-					case CommandType.ReloadBrowser:
-						// The same button stops while busy and reloads when idle;
-						// EnableControls(false) switches its icon back to refresh.
-						if (browser_busy)
-						{
-							Browser2.Stop();
-							EnableControls(false);
-						}
-						else Browser2.Reload();
-						break;
-					case CommandType.AddFavorite:
-						string url = Browser2.Source.IsFile ?
-							Uri.UnescapeDataString(Browser2.Source.AbsolutePath).Replace('/', Path.DirectorySeparatorChar) : Browser2.Source.AbsoluteUri;
-						NewFavorite(GetFavoriteFileTitle(), url);
-						break;
-					case CommandType.NavigateBrowser: Navigate(); break;
-				}
-			}
-		}
+		private void OnPrevPageClick(object sender, EventArgs e) => Browser2.GoBack();
+
+		private void OnNextPageClick(object sender, EventArgs e) => Browser2.GoForward();
+
+		private void OnHomePageClick(object sender, EventArgs e) => Navigate(HomeUrl);
+
+		private void OnReloadClick(object sender, EventArgs e)
+		{
+			// The same button stops while busy and reloads when idle;
+			// EnableControls(false) switches its icon back to refresh.
+			if (browser_busy)
+			{
+				Browser2.Stop();
+				EnableControls(false);
+			}
+			else Browser2.Reload();
+		}
+
+		private void OnAddFavoriteClick(object sender, EventArgs e)
+		{
+			string url = Browser2.Source.IsFile ?
+				Uri.UnescapeDataString(Browser2.Source.AbsolutePath).Replace('/', Path.DirectorySeparatorChar) : Browser2.Source.AbsoluteUri;
+			NewFavorite(GetFavoriteFileTitle(), url);
+		}
+
+		private void OnNavigateClick(object sender, EventArgs e) => Navigate();
 
 		private void OnNewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
 		{
@@ -323,26 +325,15 @@
 		private void EnableControls(bool busy)
 		{
 			browser_busy = busy;
-			foreach (ToolStripItem item in CmdBar.Items)
-			{
-				if (item.Tag != null)
-				{
-					switch ((CommandType)item.Tag)
-					{
-						case CommandType.PrevPage: item.Enabled = Browser2.CanGoBack; break;
-						case CommandType.NextPage: item.Enabled = Browser2.CanGoForward; break;
-						case CommandType.HomePage: item.Enabled = !busy; break;
-						case CommandType.ReloadBrowser:
-							// Relies on the IconType24 values being indices into
-							// ToolStripTool.IconList.
-							item.ImageIndex = (int)(busy ? IconType24.Stop : IconType24.Refresh);
-							item.ToolTipText = busy ? "中止" : "更新";
-							break;
-						case CommandType.AddFavorite: item.Enabled = !busy; break;
-						case CommandType.NavigateBrowser: item.Enabled = !busy; break;
-					}
-				}
-			}
+			PrevButton.Enabled = Browser2.CanGoBack;
+			NextButton.Enabled = Browser2.CanGoForward;
+			HomeButton.Enabled = !busy;
+			FavoriteButton.Enabled = !busy;
+			NavigateButton.Enabled = !busy;
+			// Relies on the IconType24 values being indices into
+			// ToolStripTool.IconList.
+			ReloadButton.ImageIndex = (int)(busy ? IconType24.Stop : IconType24.Refresh);
+			ReloadButton.ToolTipText = busy ? "中止" : "更新";
 		}
 
 		private string GetHomeUrl()
